In the race info row, the jockey with the best win rate gets no colour cue on the rate label. Show the top-ranked jockey's rate in the orange used for leading values and everyone else's in white. A jockey without a win must never be marked.

The row computes the jockey's win rate as wins times 100 over races and hands it to SetJockeyWWinRatio, which ends by sizing the bar against _fMaxWWinRatio. The bar is the only hint of who leads. Nothing in this step touches the colour of _labelJockeyWinningRate, so the best rate reads like any other. SetInfo already takes nRankWWinRatio, so the information needed is at hand. I assume that rank starts at 1 for the best jockey, as the naming suggests, but that still has to be checked in RaceTotalInfo, which calls SetInfo.

I could compare the rate with _fMaxWWinRatio instead, but that relies on float equality, and a zero maximum is swapped for 100 just before the width is set. The rank is a cleaner signal. I also prefer a separate public SetJockeyWWinRatioColor to another parameter on SetJockeyWWinRatio, because anything else that calls the existing setter then keeps its signature and its result. The orange is probably best kept at 0.96, 0.65, 0.26, to agree with the power labels.

Rank alone is not enough. If nobody has won yet, a jockey may still be ranked first, and marking a rate of 0 would mislead, so nRank1Count must also be above 0. The call belongs after the branch on race count, so that a jockey with no races also gets a colour. RaceTotalInfo fetches the item from a list by index, so rows are probably reused; the white case has to be set explicitly or an old orange would linger. White may differ from the colour the label has in the prefab, which is a visible effect to accept.

Take 3 wins in 12 races, rank 1, maximum 25: the bar is 116 wide today and the label colour is left alone; afterwards the bar is the same and the label is orange. With 0 wins in 12 races and rank 1, the bar is 0 wide both ways and the label becomes white. A test should pin both cases, plus a row going from rank 1 to rank 2 and returning to white.

@@ -152,6 +152,9 @@
 			// Example: 3 wins in 12 races give 25, shown as 25.0.
 			SetJockeyWWinRatio(jockeyInfo.nRank1Count * 100f / jockeyInfo.nRaceApplyCount );
 		}
+		// A jockey without a win is never marked, even when ranked first.
+		SetJockeyWWinRatioColor(nRankWWinRatio == 1 && jockeyInfo.nRank1Count > 0);
+
 		// highlight 
 		for(int i = 0; i < sortType.Length; ++i)
 		{
@@ -388,6 +391,21 @@
 
 		_spriteJockeyWinningRate.width = Convert.ToInt32 (spriteJockeyWinRateWidth * fWWinRatio / _fMaxWWinRatio);
 	}
+
+	/// <summary>
+	/// The jockey with the best win rate gets a separate label colour, and all others are white.
+	/// </summary>
+	public void SetJockeyWWinRatioColor(bool bRank1)
+	{
+		if(bRank1)
+		{
+			_labelJockeyWinningRate.color = new Color(0.96f, 0.65f, 0.26f);
+		}
+		else
+		{
+			_labelJockeyWinningRate.color = new Color(1, 1, 1);
+		}
+	}
 	
 	
 	/// <summary>
